A vertical composite whose Height is smaller than its top and bottom textures together draws wrongly. The end pieces overlap, and with Scale set the centre is asked for a negative height. The initial height is only the centre texture's, so this is easy to hit. At such heights the end pieces should shrink proportionally to fill the height exactly, with no centre; zero or negative heights should draw nothing. Taller composites must look as they do now.

The drawing code assumes there is always room for both end textures. It draws the top at y 0 at its own size, and when Scale is set it gives the centre a height of Height minus the two end heights, without checking the sign of that result. The bottom texture is meant to sit flush with the bottom edge, so once the ends need more room than Height offers, it slides up over the top one. The header comment shows how ordinary this is: the initial height is the centre texture's height, and a centre tile can easily be shorter than the two ends combined.

Take a top of 10, a centre of 20 and a bottom of 15, with Height left at its initial 20 and Scale set. Today the centre is drawn at y 10 with a height of 20 - 10 - 15, which is -5, and a bottom piece flush with the edge starts at y 5, covering half of the top. What a negative height does inside the texture's Draw probably depends on the renderer: a flipped quad or nothing at all. With the new rule the top gets 20 * 10 / 25 = 8 and the bottom starts at 8 and takes the other 12, so the pieces meet and end at 20.

I considered simply skipping the centre when the span is negative. That removes the bad stretch but leaves the ends overlapping. Raising the initial height in the constructor would not help a caller who sets a small Height later, and it would alter a value that layout code may read. Shrinking both ends by one ratio keeps the composite inside its own height and needs only the Draw overload that takes a size and a colour, which the centre already uses. Each end keeps its own texture width.

The span is worked out once at the start and also feeds the stretched centre, so the check and the draw cannot disagree. Only a span below zero takes the new path. At Height 25 in the example the span is exactly 0 and the normal path still applies; at 65 the stretched centre is 40 high, as before. A Height of zero or less returns before the division, which also means the divisor is positive whenever it is used. Integer rounding goes to the bottom piece, since it takes whatever the top leaves; at Height 1 the top gets 0 and the bottom 1.

The visible difference for callers is that undersized composites, tiled ones included, now show squeezed ends where they used to overlap. The header comment should say so. A test with recording textures should pin the 8 and 12 split at Height 20 with Scale on and off, the absence of any centre draw there, no draws at Height 0 and -5, and the unchanged stretched centre at Heights 25 and 65.

@@ -2,7 +2,9 @@
  * Draws a vertically stretchable image from three textures. The top one sits at y 0, the bottom
  * one is flush with the bottom edge, and the centre one fills the space between. When Scale is
  * set, the centre is stretched in one draw; otherwise it is tiled at its own height. The initial
- * height is the centre texture's height, so callers set Height for anything taller.
+ * height is the centre texture's height, so callers set Height for anything taller. When Height
+ * is too small for the top and bottom textures together, the centre is left out and those two
+ * are shrunk by the same ratio to fill Height. Nothing is drawn at a Height of 0 or less.
  */
 using System.Drawing;
 using com.fentetro.nevo.render;
@@ -44,14 +46,36 @@
             return new VerticalCompositeDrawable(grid[0], grid[1], grid[2]) { Width = w };
         }
 
+        // Draws only the top and bottom textures, shrunk so that together they fill Height.
+        // Meant for a Height that has no room for both at full size.
+        private void DrawSqueezed()
+        {
+            if (Height <= 0)
+            {
+                return;
+            }
+            // Example: top 10, bottom 15 and Height 20 make the top 8 high and the bottom 12.
+            // The bottom takes whatever the top leaves, so rounding opens no gap.
+            var topHeight = Height * grid[0].Height / (grid[0].Height + grid[2].Height);
+            grid[0].Draw(0, 0, grid[0].Width, topHeight, Color.White);
+            grid[2].Draw(0, topHeight, grid[2].Width, Height - topHeight, Color.White);
+        }
+
         public override bool Draw(int deltaMs)
         {
+            // The room left for the centre between the top and bottom textures.
+            var span = Height - grid[0].Height - grid[2].Height;
+            if (span < 0)
+            {
+                DrawSqueezed();
+                return false;
+            }
             grid[0].Draw(0, 0);
             if (grid[1] != null)
             {
                 if (Scale)
                 {
-                    grid[1].Draw(0, grid[0].Height, Width, Height - grid[0].Height - grid[2].Height, Color.White);
+                    grid[1].Draw(0, grid[0].Height, Width, span, Color.White);
                 }
                 else
                 {
